The page count shown while printing by page size can contradict the validity of the entry. If the user types text that does not parse, such as "30x", the entry becomes invalid but the count for the last good value stays on screen. If the text parses to a size that is infinite, the entry is accepted and the count is 0. If the size is tiny, the count overflows into a meaningless number.

The count should be 0 whenever the entry is invalid. It should be a real, in-range figure whenever the entry is accepted. An entry whose page count cannot fit in a page count should be treated as invalid.

Today, `CalculateTotalPages` runs only from the `HorizontalValue` and `VerticalValue` setters. The text setters call `SetProperty` with validation, which updates `HasErrors`. If `Double.TryParse` succeeds, they assign the parsed number to the value property, and that setter runs both steps in order. Whatever the parse result, the text setters then call `Validate()` once more so that `IsValid` follows a validation error raised or cleared by `SetProperty`. `CalculateTotalPages` reads `IsValid`. If it is set, it multiplies the two rounded-up quotients, each cast to `int`. Otherwise it writes 0, and its comment says that zero marks an invalid entry.

The first gap is in the text setters. If the text fails to parse, the value setter never runs, so `CalculateTotalPages` never runs either. `Validate` turns `IsValid` off because `HasErrors` is now true, but `PageCount` keeps its old figure. Take a chart with a data width of 100 and a height of 50, with the texts "30" and "50". The count is ceil(100/30) × ceil(50/50) = 4 × 1 = 4. If the user then types "30x", `IsValid` becomes false while `PageCount` stays at 4. That breaks the promise in `CalculateTotalPages` that zero marks an invalid entry. The same happens when `SetProperty` reports an unchanged value but the error state moves.

The second gap is in what `Validate` accepts as a size. It checks only `HorizontalValue > 0` and `VerticalValue > 0`. NaN already fails a greater-than comparison, so it is rejected. Positive infinity passes. `Double.TryParse` with the current culture accepts that culture's infinity symbol, and `ValidateDouble` in `ViewModelBase` probably checks only that the text parses, so `HasErrors` would not catch it either. With an infinite horizontal size, 100 / ∞ is 0, the ceiling is 0, and the product is 0. The entry is then marked valid with zero pages, which the same comment says means invalid.

The third gap is the cast. For a very small positive size such as 1e-300, 100 / 1e-300 is 1e302. Casting that double to `int` in an unchecked context gives an unspecified result, and multiplying two such results can wrap again. The entry counts as valid, but `PageCount` holds a number that has nothing to do with the chart. The same thing happens more quietly when each factor fits in an `int` but their product does not.

All three cases share one root: the validity flag and the count are derived at different moments and from different checks. I want one path that every setter goes through, and I want the check that decides validity to also guarantee that the count can be represented.

For the first gap, I considered forcing the value setter to run even when parsing fails, for example by assigning the old value again. That would hide the real dependency and run the steps twice for no reason. A better fix is a small private `Refresh` method that calls `Validate` and then `CalculateTotalPages`, in that order. All four setters call it. That keeps the ordering rule described in the old comment on the `HorizontalValue` setter in one place, so that comment moves onto `Refresh`. The text setters call `Refresh` where they called `Validate`, so a failed parse, a raised error or a cleared error always updates the count too. When the parse succeeds, the value setter already refreshes and the text setter refreshes again. The second pass produces the same result, so it does no harm.

For the size check, I add a static `IsUsableSize` helper that requires a value above zero and not infinite. `Validate` uses it for both axes in the same cascading style it already has. NaN is still rejected by the comparison, zero and negatives still fail as before, and only infinity is newly refused.

For the overflow, I do the page arithmetic in `double` in a `CountPages` helper that returns the product of the two ceilings. `Validate` gains a final step that accepts the entry only if that product is at most `int.MaxValue`. `CalculateTotalPages` then casts the already-checked product. `int.MaxValue` is exactly representable as a double, so the comparison is exact and the cast cannot go out of range. I chose to treat an unrepresentable count as invalid rather than clamp it. A clamped count of about two billion pages would look valid and could be sent on to `UpdateModel`. Marking the entry invalid matches how every other unusable size is handled. I also considered `checked` arithmetic with a caught `OverflowException`, but the file uses plain conditions for validation, and a comparison reads more naturally here.

Moving the product into `double` does not change any normal result. For sizes that fit, each ceiling is a whole number well inside the range where doubles hold integers exactly, so their product equals the old `int` product. In the 100 by 50 example with "30" and "50", `CountPages` returns 4.0, the check passes, and `PageCount` is 4 as before. If the user types "30x", `HasErrors` makes `Validate` set `IsValid` to false, `Refresh` goes on to `CalculateTotalPages`, and `PageCount` becomes 0. If the user types "1e-300" for the width, the product is about 1e302, `Validate` rejects it, and `PageCount` is 0 instead of an unspecified value.

The constructor still works. It assigns `HorizontalValue` while `VerticalValue` is still 0. `IsUsableSize(0)` fails before `CountPages` is reached, so nothing divides by zero, and the count is 0 until the vertical value arrives. Then both sizes are usable, the count is checked and set, and assigning the texts afterwards refreshes again with the same numbers. The constructor's comment about values coming before texts remains true.

Some edge cases keep their current behaviour. A data width or height of 0 still gives a ceiling of 0 and a page count of 0 while the entry counts as valid, because nothing here says an empty chart is an invalid entry. I leave that alone because it belongs to the model, not to the size input. `UpdateModel` is untouched and still copies the two values. Callers only construct this view model from the print-by-page-size model, and they see no change in what they pass or get back.

The comments need mending. The text setter comment now has to say that `PageCount` also follows the error state, and why the refresh must happen even when parsing fails. The `CalculateTotalPages` comment saying the division is only reached once both values are above zero has to say instead that the count was computed as a double and checked against the `int` range by `Validate`. The comment in `Validate` gains the finiteness and range conditions.

A test should pin down these cases. Valid text followed by unparsable text gives `IsValid` false and `PageCount` 0. Returning to the earlier valid text restores the earlier count. An infinite size is invalid with a count of 0. A size small enough to push the product past `int.MaxValue` is invalid with a count of 0. One size that lands just under the limit should still be accepted with the exact count. The 100 by 50 case with 30 and 50 should still give 4.

@@ -39,9 +39,11 @@
                     }
                 }
 
-                // Runs even when the text is unchanged, so IsValid follows a validation error that
-                // SetProperty just raised or cleared.
-                Validate();
+                // Runs even when the text is unchanged, so IsValid and PageCount follow a validation
+                // error that SetProperty just raised or cleared. Text that cannot be parsed leaves
+                // HorizontalValue untouched, so the page count has to be refreshed here as well or it
+                // would keep showing the count for the last good entry.
+                Refresh();
             }
         }
 
@@ -53,11 +55,8 @@
             get { return _horizontalValue; }
             set
             {
-                // Order matters: Validate sets IsValid, which CalculateTotalPages reads, so the
-                // count must come second.
                 _horizontalValue = value;
-                Validate();
-                CalculateTotalPages();
+                Refresh();
             }
         }
 
@@ -81,7 +80,9 @@
                     }
                 }
 
-                Validate();
+                // As with the horizontal text, the page count must follow the error state even when
+                // the text could not be parsed into VerticalValue.
+                Refresh();
             }
         }
 
@@ -94,8 +95,7 @@
             set
             {
                 _verticalValue = value;
-                Validate();
-                CalculateTotalPages();
+                Refresh();
             }
         }
 
@@ -115,23 +115,44 @@
         }
 
         /// <summary>
+        /// Brings IsValid and PageCount up to date with the current texts and values.
+        /// </summary>
+        void Refresh()
+        {
+            // Order matters: Validate sets IsValid, which CalculateTotalPages reads, so the
+            // count must come second.
+            Validate();
+            CalculateTotalPages();
+        }
+
+        /// <summary>
         /// Determines the total page count based on the values provided by the user.
         /// </summary>
         void CalculateTotalPages()
         {
             if (IsValid)
             {
-                // Each axis rounds up separately, so a partial page still counts. For example, a
-                // width of 100 at 30 per page gives 4 and a height of 50 at 50 per page gives 1,
-                // for 4 pages.
-                PageCount = (int)Math.Ceiling(Model.DataWidth / HorizontalValue) * (int)Math.Ceiling(Model.DataHeight / VerticalValue);
+                // Validate has already checked that the count fits in an int, so the cast is safe.
+                PageCount = (int)CountPages();
             }
             else
             {
-                // Zero marks an invalid entry; the division above is only reached once both values
-                // are above zero.
+                // Zero marks an invalid entry; the count is only taken once both values are usable
+                // sizes and the resulting page count is within range.
                 PageCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Computes the page count in double precision so that an oversized result can be detected
+        /// instead of overflowing.
+        /// </summary>
+        double CountPages()
+        {
+            // Each axis rounds up separately, so a partial page still counts. For example, a
+            // width of 100 at 30 per page gives 4 and a height of 50 at 50 per page gives 1,
+            // for 4 pages.
+            return Math.Ceiling(Model.DataWidth / HorizontalValue) * Math.Ceiling(Model.DataHeight / VerticalValue);
         }
 
         /// <summary>
@@ -148,21 +169,37 @@
         /// </summary>
         void Validate()
         {
-            // Validation errors from the text come first; a positive value is only checked once
-            // the text itself is valid.
+            // Validation errors from the text come first; the values are only checked once the
+            // text itself is valid. Each value must be a positive, finite size, and the page count
+            // they produce must fit in an int, otherwise no meaningful count can be shown.
             var isValid = !HasErrors;
 
             if (isValid)
             {
-                isValid = HorizontalValue > 0;
+                isValid = IsUsableSize(HorizontalValue);
             }
 
             if (isValid)
             {
-                isValid = VerticalValue > 0;
+                isValid = IsUsableSize(VerticalValue);
+            }
+
+            if (isValid)
+            {
+                isValid = CountPages() <= int.MaxValue;
             }
 
             IsValid = isValid;
+        }
+
+        /// <summary>
+        /// Determines if a page size can be used to divide the chart data into pages.
+        /// </summary>
+        /// <param name="value">The page size to check</param>
+        static bool IsUsableSize(double value)
+        {
+            // NaN fails the comparison; infinity would give zero pages along that axis.
+            return value > 0 && !Double.IsInfinity(value);
         }
     }
 }
